The toolbar lets callers show or hide the Attach and Attach All buttons, but never tells them which state is in force. Make the AttachToolsVisibile setting readable too, correct even while the whole toolbar is hidden, so callers need not keep their own copy.

AttachToolsVisibile has only a set accessor today, so the class can change the state of the Attach and Attach All buttons but cannot report it. UserInterfaceController assigns the property from a value it receives. Any code that wants to know the result has to remember what was last assigned, and that copy goes stale as soon as the buttons are shown or hidden by another route. A read of the property does not compile at present.

The simplest answer would be a field holding the last assigned value, but it would have the same staleness problem inside the class. I prefer to ask the items themselves, looking them up in m_Tools by key as SetItemVisibility does. The property to read is Available, not Visible. In Windows Forms, ToolStripItem.Visible also depends on whether the owning strip is showing, so it reads false for every button on a hidden toolbar, whereas Available keeps the item's own setting. A short private helper holds that lookup, and its comment records why Visible is wrong there.

The property covers two buttons, so the getter needs a rule for when they differ. I count the tools as shown when at least one is available. A key with no entry in m_Tools contributes false, so a toolbar that manages just one of the buttons still reads true after true is assigned. Requiring both would make that case read false forever. The cost is that saving the value and assigning it back can show both buttons where only one was shown before. The summary comment states the rule so that nobody takes true to mean both.

As an example, suppose both buttons are managed, true is assigned and the toolbar is then hidden: the getter gives true, where a check on Visible would give false. After false is assigned it gives false, whether or not the toolbar is showing. Tests should pin down those two cases, a strip with only one of the buttons, and a strip with neither, which reads false even after true is assigned. The set accessor keeps its behaviour, so existing assignments are unaffected.

@@ -77,10 +77,15 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the Attach and Attach All buttons.
+		/// Shows or hides the Attach and Attach All buttons. Reads true while at least one of them
+		/// is set to show, even when the toolbar itself is hidden.
 		/// </summary>
 		public bool AttachToolsVisibile
 		{
+			get
+			{
+				return IsItemAvailable(BasicTools.SnapToHomeLocation) || IsItemAvailable(BasicTools.AttachAll);
+			}
 			set
 			{
 				SetItemVisibility(BasicTools.SnapToHomeLocation, value);
@@ -161,6 +166,16 @@
 			m_ToolStrip.PerformLayout();
 		}
 
+		/// <summary>
+		/// Whether the item is managed and set to show. Visible would not do here: it reads false
+		/// for every item of a hidden toolbar.
+		/// </summary>
+		private bool IsItemAvailable(string key)
+		{
+			ToolStripItem item;
+			return m_Tools.TryGetValue(key, out item) && item.Available;
+		}
+
 		private void SetItemVisibility(string key, bool visible)
 		{
 			ToolStripItem item;
